When a swipe on a task row misbehaves, the device log says nothing useful. A read-only task disappears with no snackbar and no trace, and a row that is not bound to a task fails with a bare null reference that names neither the row nor what it held. Please make swipes traceable in the device log: when a gesture starts and ends on a row, how a removal turned out, and which row lacked a task. The log must not fill up while a row is being dragged, and swiping itself must behave exactly as it does now.

OnSwiped takes the holder's DataContext with an `as HkTask` cast, builds a SnackBarUtil around the result, calls RemoveItem and, only if the task is not ReadOnly, sets UpdateToServer and shows the snackbar. None of this leaves a record. The user sees a row go away, and whoever investigates later has to guess which branch ran and what state the task was in.

Two outcomes are hard to explain afterwards. The first is the read-only one: the existing comment says the item is removed whatever its ReadOnly value, so such a row goes with no server flag and no snackbar. From the outside that looks the same as a snackbar that should have appeared and did not. The second is a row whose DataContext is null or some other type. The cast then quietly gives null, and the failure comes later, at the RemoveItem call or perhaps already inside the SnackBarUtil constructor, with an exception that says nothing about the row.

Drawing has the same weakness. OnChildDraw makes the same kind of cast and then reads taskVM.Task.Status to pick the colour, so a missing task also ends there in a null reference. The colour choice is worth tracing too: a status equal to TaskOpen gives the open colour and every other status gives the completed one, so an unexpected status simply looks like a finished task. Having the raw status in the log answers that question directly.

The tempting place for a trace is OnChildDraw, because it has everything at hand, but it runs for every frame while a row moves. I could remember the last holder I logged and stay quiet while it is the same, but one row can still be sliding back while another is being swiped, and the two would then alternate and defeat the check. ItemTouchHelper's callback already offers better hooks: OnSelectedChanged is called when a row is picked up and ClearView when the helper has finished with it. Overriding those gives one line at each end with no state to keep. OnChildDraw only gets an error line for the missing-task case, where the very next use of taskVM throws anyway.

Both overrides call the base method first, so the default handling still happens. OnSelectedChanged also fires with a null holder when a row is released, so that case is skipped. The action state goes into the start line because one of the constructors accepts drag directions, and a drag should not be mistaken for a swipe. A start followed by an end with no removal between them then reads as a swipe that did not go far enough, which nothing records today.

For the text I want one description of a row shared by every message, so the lines can be matched with each other. DescribeRow gives the adapter position, the status and the read-only flag, or the position and the type name of the context when it is not an HkTask. It has to be more forgiving than the code around it, since diagnostics must not become a new source of crashes: it uses `as` for the holder and null-conditional access for the context and for Task. OnSwiped itself never touches Task at present, so a plain Task.Status there could introduce a failure that does not exist now. I keep task titles and other user content out of the log, as they are not needed to follow a gesture.

Timing matters in OnSwiped. RemoveItem probably changes the underlying collection, and the holder's position may no longer mean anything afterwards, so the description is taken before that call and reused in the outcome line. For an editable task that line is written after UpdateToServer is set but before ShowSnackBar, so it survives even if showing the snackbar fails. The end line may well report position -1 for a removed row, which is simply what the adapter position is once the row has gone.

Take a read-only task at position 5. At present the swipe removes it and the log stays empty. With the new lines the same swipe still removes it, with no snackbar, and the log gains an information entry starting "Removed read-only task without server update: position=5", followed by its status and readOnly=True. Now take a row at position 3 whose context is null. At present only the exception surfaces. With the new lines the error "OnSwiped: row is not bound to an HkTask (position=3, context=null)" comes first, and the same exception follows.

I deliberately leave that exception in place. Returning early would hide a binding fault and leave a swiped row in limbo, and that is a behaviour decision separate from making the fault visible.

Android's own Log class is enough here, and I write its name in full, as the file already does for ColorDrawable, which avoids any clash with another type called Log. Gesture start and end go out at debug level, removals at information level and missing tasks at error level, all under one tag so a single filter shows the whole story. TasksView creates the helper with no arguments and attaches it to its recycler view; the constructors stay as they are, so that keeps working untouched.

A check on a device should pin down four things: an editable swipe gives a start line and a removal line and still shows the snackbar; a read-only swipe gives the read-only line and none; a short swipe that springs back gives a start and an end but no removal; and a long slow drag adds no line per frame. A holder without a task should produce the error entry and then fail as before.

@@ -23,6 +23,11 @@
 {
     public class SwipeToRemoveHelper : ItemTouchHelper.SimpleCallback
     {
+        /// <summary>
+        /// Tag shared by every log line of this helper, so one filter shows a whole gesture.
+        /// </summary>
+        private const string LogTag = "SwipeToRemove";
+
         public SwipeToRemoveHelper(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
         public SwipeToRemoveHelper(int dragDirs, int swipeDirs) : base(dragDirs, swipeDirs) { }
@@ -31,6 +36,17 @@
         /// No drag directions and left swipe only.
         /// </summary>
         public SwipeToRemoveHelper() : base(0, ItemTouchHelper.Left) { }
+
+        public override void OnSelectedChanged(RecyclerView.ViewHolder viewHolder, int actionState)
+        {
+            base.OnSelectedChanged(viewHolder, actionState);
+            // The holder is null when a row is released. Logging the start here gives one line per
+            // gesture, where OnChildDraw would give one per frame.
+            if (viewHolder != null)
+            {
+                Android.Util.Log.Debug(LogTag, $"Gesture started (actionState={actionState}): {DescribeRow(viewHolder)}");
+            }
+        }
 
         public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target)
         {
@@ -42,17 +58,29 @@
         {
             var vmHolder = (MvxRecyclerViewHolder)viewHolder;
             var taskvm = vmHolder.DataContext as HkTask;
+            if (taskvm == null)
+            {
+                // The removal below fails without a task, so the row is recorded first.
+                Android.Util.Log.Error(LogTag, $"OnSwiped: row is not bound to an HkTask ({DescribeRow(viewHolder)})");
+            }
             var snackBarUtil = new SnackBarUtil<HkTask>(taskvm);
 
             // The item is removed whatever its ReadOnly value; only the server flag and the
             // snackbar depend on it.
+            // The row is described before the removal, which can change its position.
+            var row = DescribeRow(viewHolder);
             taskvm.RemoveItem();
             if (!taskvm.ReadOnly)
             {
                 // UpdateToServer is the flag MySnackbarCallback checks on dismissal before calling
                 // UpdateServer.
                 taskvm.UpdateToServer = true;
+                Android.Util.Log.Info(LogTag, $"Removed task and marked it for server update: {row}");
                 snackBarUtil.ShowSnackBar();
+            }
+            else
+            {
+                Android.Util.Log.Info(LogTag, $"Removed read-only task without server update: {row}");
             }
         }
 
@@ -60,6 +88,11 @@
         {
             var vmHolder = (MvxRecyclerViewHolder)viewHolder;
             var taskVM = vmHolder.DataContext as HkTask;
+            if (taskVM == null)
+            {
+                // Reading the status below fails without a task, so this is not repeated per frame.
+                Android.Util.Log.Error(LogTag, $"OnChildDraw: row is not bound to an HkTask ({DescribeRow(viewHolder)})");
+            }
             // A task whose status equals TaskOpen gets the open colour and icon; any other status
             // gets the completed ones.
             var color = ViewConstants.TaskOpen.Equals(taskVM.Task.Status) ? Resource.Color.opentask : Resource.Color.completetask;
@@ -96,5 +129,29 @@
                 base.OnChildDraw(canvas, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
             }
         }
+
+        public override void ClearView(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
+        {
+            base.ClearView(recyclerView, viewHolder);
+            // A start and an end with no removal between them is a swipe that was not completed.
+            Android.Util.Log.Debug(LogTag, $"Gesture ended: {DescribeRow(viewHolder)}");
+        }
+
+        /// <summary>
+        /// Describes a row for the log. It accepts any holder and any DataContext, so that logging
+        /// never fails where the swipe itself would not.
+        /// </summary>
+        private static string DescribeRow(RecyclerView.ViewHolder viewHolder)
+        {
+            var position = viewHolder.AdapterPosition;
+            var context = (viewHolder as MvxRecyclerViewHolder)?.DataContext;
+            var task = context as HkTask;
+            if (task == null)
+            {
+                var contextType = context?.GetType().Name ?? "null";
+                return $"position={position}, context={contextType}";
+            }
+            return $"position={position}, status={task.Task?.Status}, readOnly={task.ReadOnly}";
+        }
     }
 }
